When the item list is shown again, either by backing out of a submenu or by answering "no" to the throw-away prompt, the same block of settings is written out twice: reactivation, add-item column, mark, white text, the light-cyan add-item colour and the hide reset. These copies can drift apart. Both return paths should share one definition of how the item list looks, and nothing visible should change.

There are two places that put the item list at m_Menu[m_nDepth] back on screen. In BackMenu, when m_DepthTbl[0] is 0 and the depth drops to 1, the code calls SetActive( true ) and then sets AddItem, Mark, TextColor to white and AddItemColor to 192/255, 255/255, 255/255. It then calls ResetHide() and DrawMenu( false ). In the "no" branch of CheckThrowItem the code decrements m_nDepth and does the same thing with two additions. It sets Scroll to true before SetActive, and Icon to true right after it. It ends with DrawMenu() and MenuTopic( 0 ). Apart from those additions the two paths repeat the same six lines, colour literal included. The repetition is the weakness: if the highlight colour or the mark setting changes in one path and not the other, leaving an item submenu and cancelling a throw would give two different-looking lists.

I plan to move the shared part into one small method that works on m_Menu[m_nDepth]. It takes one boolean that says whether icons are turned on. I keep the Icon assignment inside the method, right after SetActive and before AddItem, because that is where CheckThrowItem sets it today. Moving it elsewhere could matter if SetActive or ResetHide reset per-item state, which I would rather not rely on. Scroll stays at the call site, before the call, as it is now. Each caller keeps its own DrawMenu call. The two calls differ, DrawMenu( false ) against DrawMenu() with no argument, and I do not want to merge them without knowing what that argument controls. I also considered folding the draw and the topic into the method, but that would mean guessing at DrawMenu's default, and MenuTopic( 0 ) belongs only to the throw path.

The method reads m_nDepth, so both callers have to decrement the depth before calling it. They already do: BackMenu calls m_nDepth -- inside the branch before the depth-1 check, and CheckThrowItem decrements right after EndMenuSelect. The other SetActive( true ) call in BackMenu, in the equipment branch, goes on to MenuEquip( false ) and does not share this styling, so it stays as it is. The new method needs a name that no sibling file already uses in this partial class, which is worth checking when it is added.

Here is one concrete case. Backing out of an item submenu at depth 2 gives depth 1. The list becomes active with the add-item column, the mark, white text and the colour (192, 255, 255)/255, with icons not touched, and it is then drawn with DrawMenu( false ). That is the same before and after. Answering "no" at the throw prompt from depth 2 also gives depth 1, with Scroll and then Icon on, the same four style settings, a hide reset, DrawMenu() and topic 0. Again the result is identical before and after.

A test should check that both return paths leave the list at the lower depth with the same TextColor and AddItemColor. It should check that only the throw cancel turns Icon and Scroll on, and that the back path still calls DrawMenu with false.

@@ -393,12 +393,7 @@
 					StartMenu( false );
 				}
 				if( m_nDepth == 1 ){
-					m_Menu[m_nDepth].SetActive( true );
-					m_Menu[m_nDepth].AddItem = true;
-					m_Menu[m_nDepth].Mark = true;
-					m_Menu[m_nDepth].TextColor = Color.white;
-					m_Menu[m_nDepth].AddItemColor = new Color( 192/255.0f, 255/255.0f, 255/255.0f );
-					m_Menu[m_nDepth].ResetHide();
+					ReactivateItemMenu( false );
 					m_Menu[m_nDepth].DrawMenu( false );
 				}
 			}else if( m_DepthTbl[0] == 1 ){
@@ -475,6 +470,21 @@
 		}
 	}
 	/// <summary>
+	/// Reactivates the item list at the current m_nDepth with its add-item column, mark, white
+	/// text and highlight colour. bIcon also turns icons on. The caller draws the list afterwards.
+	/// </summary>
+	void ReactivateItemMenu( bool bIcon ){
+		m_Menu[m_nDepth].SetActive( true );
+		if( bIcon ){
+			m_Menu[m_nDepth].Icon = true;
+		}
+		m_Menu[m_nDepth].AddItem = true;
+		m_Menu[m_nDepth].Mark = true;
+		m_Menu[m_nDepth].TextColor = Color.white;
+		m_Menu[m_nDepth].AddItemColor = new Color( 192/255.0f, 255/255.0f, 255/255.0f );
+		m_Menu[m_nDepth].ResetHide();
+	}
+	/// <summary>
 	/// Erases m_Menu[1] to m_Menu[4] but not m_Menu[0], and resets the store quantity to 1. The
 	/// colliders of both m_ChangeNum buttons are disabled so they cannot be tapped while hidden.
 	/// </summary>
@@ -592,13 +602,7 @@
 			EndMenuSelect();
 			m_nDepth --;
 			m_Menu[m_nDepth].Scroll = true;
-			m_Menu[m_nDepth].SetActive( true );
-			m_Menu[m_nDepth].Icon = true;
-			m_Menu[m_nDepth].AddItem = true;
-			m_Menu[m_nDepth].Mark = true;
-			m_Menu[m_nDepth].TextColor = Color.white;
-			m_Menu[m_nDepth].AddItemColor = new Color( 192/255.0f, 255/255.0f, 255/255.0f );
-			m_Menu[m_nDepth].ResetHide();
+			ReactivateItemMenu( true );
 			m_Menu[m_nDepth].DrawMenu();
 			MenuTopic( 0 );
 		}
